The "Extreme" image reduction returns a tiny, distorted picture. Any file over the limit comes back as a 120 × 120 square. A 4000 × 3000 photo is squashed to that square and loses almost all of its detail, even though a much larger image would still fit under 0.5 MB (or 2 MB for the byte-array overload).

Reduced images should keep their aspect ratio and as much resolution as the limit allows. They should also avoid holding full-resolution bitmaps in memory while shrinking, in both the Extreme overloads and the plain reduction.

Data at or under the limit must still come back untouched. The path overload must still return null after reporting a failure. Undecodable data passed to the byte-array overload should fail with a clear argument error instead of a null-reference crash.

Today both ReduceAndGetFileBytesExtreme overloads search for a fitting size in the same way. They decode the whole byte array with BitmapFactory.DecodeByteArray and scale it with CreateScaledBitmap to ancho × alto, which start at 120 × 120. They compress to JPEG and return the result if the stream is no longer than the limit; otherwise they take 10 pixels off both sides and try again. Width and height are always set together, so the output is square whatever the source looks like. The search also starts from the smallest size it would ever want, not the largest.

A 120 × 120 image has 14,400 pixels, about 43,200 bytes of raw colour. Its JPEG cannot realistically come near 500000 bytes, let alone 2000000. So the loop almost certainly returns on its first pass. In practice every oversized file becomes a 120 × 120 square, and the shrinking branch is dead weight. The existing comment says the loop ends only through the return or an exception, because lenghtInicio is never updated. That is true, and it only works because the first pass nearly always succeeds.

Memory is the second weakness. Every pass decodes the full image again. For a 4000 × 3000 photo that is a 12-megapixel ARGB bitmap, roughly 48 MB, allocated just to produce a thumbnail. ReduceAndGetFileBytes has the same habit: it decodes the full image once and then scales it to a fifth of each side.

The byte-array overload also has an odd error path. It wraps only ms.ToArray() in a try. If that ever threw, it would set data to null, report the error and continue. The next pass would then throw a null reference reading data.Length before DecodeByteArray is even called. Meanwhile the failures that can really happen, such as undecodable data, escape as a null reference from CreateScaledBitmap receiving a null bitmap.

The fix the code itself suggests is to keep the loop shape and just start larger and step by more than 10 pixels. That does not address the square output or the repeated full decodes, and it would still be duplicated in two overloads that differ only in the limit and the JPEG quality. Instead, I want one private helper, ShrinkToLimit(data, sizeBytes, quality), that both overloads call after their own "small enough, return as is" check.

The helper reads only the image header first, using a bounds-only decode, to learn the real width and height. The longest side, capped at MaxLongSide (1600), becomes the first target. The image is then decoded once, at the largest power-of-two InSampleSize that still leaves the longest side at or above that target. Every pass scales from that one decoded bitmap, keeping the source's proportions. After each pass that is still too big, the longest side is multiplied by LongSideStepRatio (0.8), but never below MinLongSide (120). The JPEG made at MinLongSide is returned whatever its length, so the loop provably ends.

The side sequence from 1600 is 1600, 1280, 1024, 819, 655, 524, 419, 335, 268, 214, 171, 136, 120. That is at most thirteen compressions, each from an already reduced bitmap. The decoded source is recycled in a finally block, so it is freed on every exit path. The scaled bitmap is recycled after each compression unless it is the source itself.

That last case matters. When the target equals the decoded size, I skip CreateScaledBitmap and compress the source directly. The comparison is between the managed references held in imagenRedimensinada and imagen, so recycling the scaled bitmap can never recycle the source that the next pass still needs.

Take a 4000 × 3000 photo of a few megabytes passed by path. Today it becomes a 120 × 120 square with the picture squashed horizontally.

With the new lines, ladoMayor is 4000 and lado starts at 1600. The sample loop checks 4000 / 2 = 2000 ≥ 1600 and moves to a sample of 2. It then checks 4000 / 4 = 1000, which is below 1600, and stops. The bitmap in memory is about 2000 × 1500, a quarter of the full decode. The first pass scales to 1600 × 1200, since 3000 × 1600 / 4000 is 1200. If that JPEG at quality 100 is over 500000 bytes, the next pass tries 1280 × 960, then 1024 × 768, and so on.

A portrait 3000 × 4000 image of 2.5 MB given to the byte-array overload becomes 1200 × 1600 on the first pass at quality 90, instead of a 120 × 120 square.

The limits themselves stay as they are. The path overload keeps 500000 bytes and quality 100; the byte overload keeps 2000000 bytes and quality 90. I change the early-return test from "<" to "<=", but that is not a behaviour change. Today data exactly at the limit fails the "<" test and then also fails the while condition "lenghtInicio > sizeBytes", so it is already returned untouched. The new wording states that directly, and the comment says "at most" instead of "under".

The path overload keeps its surrounding try and catch. Any decode or scaling failure inside the helper is still reported to Crashes and still turns into null, so its three outcomes of empty array, bytes and null are unchanged.

The byte overload never caught anything that mattered. It will now simply let exceptions through, without the misleading ToArray catch. When the header cannot be read, or the sampled decode returns null, the helper throws an ArgumentException naming data. A caller that passes something that is not an image gets a clear error instead of a null reference. Callers of this overload probably do not catch either exception type specifically, but that is worth checking.

For ReduceAndGetFileBytes I keep the exact output dimensions. The target is still (int)(width × CompressRatio) by (int)(height × CompressRatio) of the original image, so the truncation comment stays true. Only the decode goes through the same sampled helper. With a ratio of 0.2, a 4000 × 3000 photo is decoded at a sample of 4, about 1000 × 750, and then scaled to 800 × 600. The only difference is that the scale now starts from an already halved-and-halved bitmap.

The failure cases there keep their outcome. Undecodable data reports a non-positive size, the sampled decode returns null, and CreateScaledBitmap throws, which is caught and gives null as before. A very small image whose target side truncates to 0 would make the power-of-two loop keep doubling on "≥ 0" until the sample overflows to zero and the division throws. DecodeSampled therefore refuses to grow the sample when the target is not positive, and the zero-sized CreateScaledBitmap still throws into the existing catch, as it does today.

The file header comment describes the 120-pixel square and the 10-pixel steps, so it has to be rewritten to describe the kept aspect ratio, the capped start, the one-fifth steps, the 120-pixel floor and the sampled decoding. The comments on the square output and on lenghtInicio disappear along with the loops they explained.

Tests should pin down several things. Data at or under each limit comes back as the same array. A non-square oversized image comes back with its proportions within a pixel of rounding. The longest side of the result never exceeds 1600. The path overload returns null, and the byte overload throws ArgumentException, for non-image bytes over the limit.

@@ -2,8 +2,10 @@
  * Reads image files and returns their bytes, either unchanged or shrunk to JPEG, and is registered
  * as the IDevice dependency. A missing file gives an empty array, and a caught failure gives null
  * after being reported to App Center Crashes, so callers can see three outcomes. The "Extreme"
- * overloads return data below a size limit untouched. Larger data is rescaled to a square that
- * starts at 120 pixels a side and loses 10 pixels on each pass until the JPEG fits.
+ * overloads return data up to a size limit untouched. Larger data is rescaled with its aspect
+ * ratio kept: the longest side starts at the source's own length, capped at 1600 pixels, and loses
+ * a fifth on each pass until the JPEG fits or the side reaches 120 pixels. Images are decoded at a
+ * reduced sample size where possible, so full-resolution bitmaps are not held in memory.
  */
 using System;
 using System.IO;
@@ -20,6 +22,23 @@
         /// 600, about a twenty-fifth of the pixels.
         /// </summary>
         public const decimal CompressRatio = .2M;
+
+        /// <summary>
+        /// Longest side, in pixels, that the Extreme overloads try first; a larger source is
+        /// scaled down to it before the first size check.
+        /// </summary>
+        const int MaxLongSide = 1600;
+
+        /// <summary>
+        /// Smallest longest side the Extreme overloads go down to; the JPEG made at this size is
+        /// returned even if it is still over the limit, so the search always ends.
+        /// </summary>
+        const int MinLongSide = 120;
+
+        /// <summary>
+        /// Factor applied to the longest side after each pass whose JPEG is still over the limit.
+        /// </summary>
+        const decimal LongSideStepRatio = .8M;
 
         public byte[] GetFileBytes(string path)
         {
@@ -47,10 +66,14 @@
                     return new byte[0];
 
                 var bytesResize = File.ReadAllBytes(path);
-                var imagen = BitmapFactory.DecodeByteArray(bytesResize, 0, bytesResize.Length);
+                int ancho, alto;
+                ReadSize(bytesResize, out ancho, out alto);
                 // Both sides use the same factor, so the aspect ratio is kept; the int cast
                 // truncates, so a 1001-pixel side becomes 200.
-                var imagenRedimensinada = Bitmap.CreateScaledBitmap(imagen, (int)(imagen.Width * CompressRatio), (int)(imagen.Height * CompressRatio), false);
+                int anchoFinal = (int)(ancho * CompressRatio);
+                int altoFinal = (int)(alto * CompressRatio);
+                var imagen = DecodeSampled(bytesResize, Math.Max(ancho, alto), Math.Max(anchoFinal, altoFinal));
+                var imagenRedimensinada = Bitmap.CreateScaledBitmap(imagen, anchoFinal, altoFinal, false);
 
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -71,6 +94,28 @@
             return null;
         }
 
+        // Reads only the image header; both sizes are not positive when the data is not a
+        // decodable image.
+        static void ReadSize(byte[] data, out int width, out int height)
+        {
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, bounds);
+            width = bounds.OutWidth;
+            height = bounds.OutHeight;
+        }
+
+        // Decodes at the largest power-of-two reduction whose longest side is still at least
+        // targetLongSide, so the bitmap in memory is never far above the size about to be made.
+        static Bitmap DecodeSampled(byte[] data, int longSide, int targetLongSide)
+        {
+            int sample = 1;
+            while (targetLongSide > 0 && longSide / (sample * 2) >= targetLongSide)
+                sample *= 2;
+
+            var options = new BitmapFactory.Options { InSampleSize = sample };
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+        }
+
         public byte[] ReduceAndGetFileBytesExtreme(string path)
         {
             try
@@ -79,41 +124,14 @@
                     return new byte[0];
 
                 var bytesResize = File.ReadAllBytes(path);
-                long lenghtInicio = bytesResize.Length;
-                int ancho = 120;
-                int alto = 120;
                 int sizeBytes = 500000; // 0.5 MB
 
-                // Files under 500000 bytes are returned as read, without decoding.
-                if (bytesResize.Length < sizeBytes)
+                // Files of at most 500000 bytes are returned as read, without decoding.
+                if (bytesResize.Length <= sizeBytes)
                     return bytesResize;
 
-                // lenghtInicio is never updated, so the loop ends only through the return below or
-                // an exception. Each pass whose JPEG is still over the limit shrinks the square,
-                // for example 120, then 110, then 100 pixels a side.
-                while (lenghtInicio > sizeBytes)
-                {
-                    var imagen = BitmapFactory.DecodeByteArray(bytesResize, 0, bytesResize.Length);
-                    var imagenRedimensinada = Bitmap.CreateScaledBitmap(imagen, ancho, alto, false);
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        imagenRedimensinada.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
-                        imagen.Recycle();
-                        imagenRedimensinada.Recycle();
-                        if (ms.Length > sizeBytes)
-                        {
-                            // Width and height stay equal, so the output is always square whatever
-                            // the source's aspect ratio.
-                            ancho = alto = ancho - 10;
-                            continue;
-                        }
-
-                        bytesResize = null;
-                        return ms.ToArray();
-                    }
-                }
-
-                return bytesResize;
+                // Decoding or scaling failures are caught below, reported and turned into null.
+                return ShrinkToLimit(bytesResize, sizeBytes, 100);
 
 
             }
@@ -127,46 +145,55 @@
         public byte[] ReduceAndGetFileBytesExtreme(byte[] data)
         {
             // Follows the same search as the path overload, but with a 2000000-byte limit and JPEG
-            // quality 90. Only ToArray is wrapped in a try, so decode or scaling exceptions reach
-            // the caller.
-            long lenghtInicio = data.Length;
-            int ancho = 120;
-            int alto = 120;
+            // quality 90. Nothing is caught here, so decode or scaling exceptions reach the caller.
             int sizeBytes = 2000000; //2MB
 
-            if (data.Length < sizeBytes)
+            if (data.Length <= sizeBytes)
                 return data;
 
-            while (lenghtInicio > sizeBytes)
+            return ShrinkToLimit(data, sizeBytes, 90);
+        }
+
+        // Scales data down with its aspect ratio kept, starting from a longest side of at most
+        // MaxLongSide and shrinking it by LongSideStepRatio until the JPEG is within sizeBytes.
+        // At MinLongSide the JPEG is returned whatever its length, so the loop always ends.
+        static byte[] ShrinkToLimit(byte[] data, int sizeBytes, int quality)
+        {
+            int ancho, alto;
+            ReadSize(data, out ancho, out alto);
+            if (ancho <= 0 || alto <= 0)
+                throw new ArgumentException("The data is not a decodable image.", nameof(data));
+
+            int ladoMayor = Math.Max(ancho, alto);
+            int lado = Math.Min(ladoMayor, MaxLongSide);
+            var imagen = DecodeSampled(data, ladoMayor, lado);
+            if (imagen == null)
+                throw new ArgumentException("The data is not a decodable image.", nameof(data));
+
+            try
             {
-                var imagen = BitmapFactory.DecodeByteArray(data, 0, data.Length);
-                var imagenRedimensinada = Bitmap.CreateScaledBitmap(imagen, ancho, alto, false);
-                using (MemoryStream ms = new MemoryStream())
+                while (true)
                 {
-                    imagenRedimensinada.Compress(Bitmap.CompressFormat.Jpeg, 90, ms);
-                    imagen.Recycle();
-                    imagenRedimensinada.Recycle();
-                    if (ms.Length > sizeBytes)
+                    int anchoFinal = Math.Max(1, (int)((long)ancho * lado / ladoMayor));
+                    int altoFinal = Math.Max(1, (int)((long)alto * lado / ladoMayor));
+                    var imagenRedimensinada = anchoFinal == imagen.Width && altoFinal == imagen.Height
+                        ? imagen
+                        : Bitmap.CreateScaledBitmap(imagen, anchoFinal, altoFinal, false);
+                    using (MemoryStream ms = new MemoryStream())
                     {
-                        ancho = alto = ancho - 10;
-                        continue;
+                        imagenRedimensinada.Compress(Bitmap.CompressFormat.Jpeg, quality, ms);
+                        if (imagenRedimensinada != imagen)
+                            imagenRedimensinada.Recycle();
+                        if (ms.Length <= sizeBytes || lado <= MinLongSide)
+                            return ms.ToArray();
                     }
-
-                    data = null;
-                    try
-                    {
-                        return ms.ToArray();
-                    }
-                    catch (Exception e)
-                    {
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                         continue;
-                    }
-
+                    lado = Math.Max(MinLongSide, (int)(lado * LongSideStepRatio));
                 }
             }
-
-            return data;
+            finally
+            {
+                imagen.Recycle();
+            }
         }
     }
 }
